RoseManager's record of the team marked Mia (MiaIndex and MiaNome) can disagree with the teams themselves. Reloading from disk keeps the old Mia values whenever no loaded file is marked Mia. When several files are marked Mia, the extra teams keep their flag even though only one counts. Renaming the Mia team leaves MiaNome showing the old name. After loading or renaming, MiaIndex, MiaNome and the teams' Mia flags should all describe the same single team, or no team at all. The UI and the non-Mia name list depend on that.

RoseManager keeps the Mia state in two places: the Mia flag on each Rosa, and the MiaIndex/MiaNome pair on the manager. SetMia and DeleteRosa keep the two in step, because SetMia rewrites every flag and sets both fields. LoadRose and ChangeNomeRosa do not, and each fails differently.

LoadRose clears Rose and RoseIDs but never resets MiaIndex or MiaNome. It only assigns them inside the loop, when a loaded Rosa has Mia set. Say an earlier load left MiaIndex = 1 and MiaNome = "Tigri", and the files on disk now mark no team. After the reload both fields still say 1 and "Tigri". If fewer teams are now loaded, that index points past the end of the list. A caller that trusts MiaIndex >= 0 as "there is a Mia team" then reads the wrong team or goes out of range.

LoadRose has a second problem. Its comment says that when several files are marked Mia the last one wins, and MiaIndex does follow that rule. The earlier teams keep Mia == true, though. ListaNomiRoseNonMia filters on the flag, so it drops every one of them, while MiaNome names only the last. The manager and the list then disagree about which teams are Mia.

ChangeNomeRosa writes only Rose[index].Nome. If index is the Mia team, MiaNome keeps the old string. With MiaIndex = 1 and MiaNome = "Tigri", ChangeNomeRosa(1, "Pantere") leaves MiaNome as "Tigri" today. Anything that looks up the Mia team by name, for example through GetIDRosabyNome(MiaNome), then finds no team and gets -1.

For the reload, I reset MiaIndex to -1 and MiaNome to "" at the start of LoadRose, next to the existing Rose.Clear(). The loop then only records the index of the last team marked Mia. After the loop it calls SetMia(MiaIndex). The code already pushes DeleteRosa through SetMia for the same reason. SetMia sets exactly one team's flag, or clears every flag when the index is -1, and it sets MiaIndex and MiaNome to match. So the "last one wins" rule applies to the flags as well as to the manager's fields, and that logic stays in one place. The loop no longer needs to assign MiaNome, because SetMia does it from the same team. I could instead clear the flags by hand inside the loop, but that would copy SetMia's logic and could drift from it. The comment about several Mia files is reworded to say that the earlier teams lose the mark.

Two cases change for callers. After a reload with no Mia file on disk, MiaIndex is -1 and MiaNome is "", where today the stale values remain. When several files are marked Mia, only the last keeps the flag in memory, so ListaNomiRoseNonMia now includes the others. A later SaveRose writes them back as not Mia, which fits the rule the comment already states. With exactly one Mia file, nothing changes: SetMia on that index gives the same MiaIndex and MiaNome as today and leaves the flags as they were. For example, a reload where only "Tigri" is marked Mia still yields a non-Mia list of just "Leoni", as the persistence test expects. Deleting that team afterwards still goes through SetMia(-1).

For the rename, ChangeNomeRosa keeps its bounds check. Inside it, when index equals MiaIndex, it also assigns the new name to MiaNome. I compare against MiaIndex rather than Rose[index].Mia, because MiaNome belongs to the team at MiaIndex. After the LoadRose change the two always agree anyway. An out-of-range index is still ignored and changes nothing.

The header comment claims that LoadRose rebuilds "both lists", which undersells the reload once it also rebuilds the Mia state. I extend that sentence. Tests should pin down four cases. A reload from a directory with no Mia file must give MiaIndex -1 and MiaNome "". A reload where two files are marked Mia must leave only the later team flagged, with matching MiaIndex and MiaNome. Renaming the Mia team must update MiaNome. Renaming a different team must leave MiaNome alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the teams loaded from the "RosaAsta_*.ini" files in GlobalState.myDirPathOK, along with a
  * parallel list of their IDs and the index and name of the team marked Mia. LoadRose rebuilds both
- * lists from disk. NewRosa takes the lowest free ID, saves the new team and appends it, while
+ * lists and the Mia state from disk. NewRosa takes the lowest free ID, saves the new team and appends it, while
  * DeleteRosa removes the team's file and entry and then re-marks Mia. RoseIDs must stay in step
  * with Rose, or GetNewID could hand out an ID already in use.
  */
@@ -31,6 +31,10 @@
         public void LoadRose()
         {
             Rose.Clear();
+            // A reload starts with no team marked Mia, so values from an earlier load cannot survive
+            // when the files on disk no longer mark any team.
+            MiaIndex = -1;
+            MiaNome = "";
             DirectoryInfo RosaDirs = new DirectoryInfo(GlobalState.myDirPathOK);
             foreach (FileInfo fi in RosaDirs.GetFiles("RosaAsta_*.ini"))
             {
@@ -48,12 +52,12 @@
 
                 // If several files are marked Mia, the last one in the list wins.
                 if(Rose[i].Mia==true)
-                {
                     MiaIndex = i;
-                    MiaNome = Rose[i].Nome;
-                }
-            }
-            
+            }
+
+            // SetMia leaves only the winning team flagged (or none when MiaIndex is -1), so the
+            // earlier teams lose the mark and MiaNome matches the team at MiaIndex.
+            SetMia(MiaIndex);
        }
 
         public void SaveRose()
@@ -167,7 +171,12 @@
         {
             // An out-of-range index is ignored.
             if (index >= 0 && Rose.Count > index)
+            {
                 Rose[index].Nome = name;
+                // Renaming the team marked Mia must also refresh MiaNome.
+                if (index == MiaIndex)
+                    MiaNome = name;
+            }
         }
 
         /// <summary>
